The spreadsheet test files can only hold a single column: every line lands in column A, so a test cannot build a small table such as item names next to prices and check how changes in neighbouring cells are compared. Text lines should be able to describe several columns, with a tab starting the next column, while files without tabs come out exactly as they do today.

In the "xlsx" branch of Make, each line becomes one shared string and one row holding a single cell. The cell reference is always $"A{i + 1}", and the cell value is the index i, which works only because strings and rows correspond one to one. The sheet is named "Prices", but with one column there is no way to put a price beside the item it belongs to. Tests of how a revised workbook shows a changed cell in the second column, or a row whose first cell stays the same while another changes, cannot be written with this helper.

The params string[] signature already works well for documents and PDFs, and the PDF writer uses "|" inside the lines to mark pages. I want the same in-band approach for columns rather than a new overload that takes string[][], because callers keep writing one string per row. A tab is the natural separator: it almost never appears in test prose, and it reads like a spreadsheet row. So each line is split on '\t' into cells, and the cells are written into columns A, B, C and so on.

Once a row can hold several cells, the shared string index is no longer the row number. I will flatten all the cells in reading order into the shared string table, and give each cell the number of strings in the rows before it plus its column position. I could keep a counter that increments inside the Select lambdas, but that would rely on the side effects of lazy enumeration. Computing rows.Take(i).Sum(r => r.Length) + c is clearer, and the quadratic cost does not matter for a handful of test rows. Column letters come from (char)('A' + c), which covers only A to Z. Rather than let a 27th column silently produce a '[' reference, Make throws an ArgumentException when a row has more than 26 cells. The doc comment on Make also needs a sentence about tabs, and the comment inside the branch that describes the one-to-one index has to be rewritten, because it will no longer be true.

For lines without tabs, nothing changes. Split on a string with no tab yields a single element, so ["a","b"] still gives shared strings "a" and "b", A1 pointing to 0 and A2 pointing to 1. An empty line gives one empty cell, just as before. The only differences a caller can see are that a tab inside a line no longer stays literally inside the cell text, and that a line with more than 25 tabs now makes Make throw. Today's callers build only "txt" files, so none of them depend on that.

For example, ["Item\tPrice","Tea\t2.50"] now produces one cell per line, A1 = "Item\tPrice" and A2 = "Tea\t2.50". With the new code it produces shared strings "Item", "Price", "Tea", "2.50" and cells A1→0, B1→1, A2→2, B2→3. A test that compares two such workbooks, differing only in B2, should show that the change is reported in the second column and that the unchanged cells stay unmarked.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>Writes <paramref name="lines"/> as a file of the format that <paramref name="ext"/> names; for a PDF,
-    /// each "|" starts a new page.</summary>
+    /// each "|" starts a new page; for a spreadsheet, each tab in a line starts the next column (A to Z).</summary>
     public static string Make(string name, string ext, params string[] lines)
     {
         var path = Path.Combine(Dir, name + "." + ext);
@@ -44,12 +44,21 @@
                 using (var doc = SpreadsheetDocument.Create(path, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
                 {
                     var book = doc.AddWorkbookPart();
-                    // Each line becomes one shared string; cell value i points at entry i, so
-                    // lines ["a","b"] give A1 = "a" and A2 = "b".
-                    book.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable(lines.Select(l => new SharedStringItem(new Text(l))));
+                    // Each line is a row and each tab in it starts the next column, so lines
+                    // ["a\t1","b"] give A1 = "a", B1 = "1" and A2 = "b". Every cell gets its own
+                    // shared string in reading order, and its value points at that entry.
+                    var rows = lines.Select(l => l.Split('\t')).ToArray();
+                    if (rows.Any(r => r.Length > 26))
+                        throw new ArgumentException("A test sheet has at most 26 columns (A to Z).", nameof(lines));
+                    book.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable(rows.SelectMany(r => r).Select(s => new SharedStringItem(new Text(s))));
                     var sheet = book.AddNewPart<WorksheetPart>();
-                    sheet.Worksheet = new Worksheet(new SheetData(lines.Select((_, i) => new Row(
-                        new Cell { CellReference = $"A{i + 1}", DataType = CellValues.SharedString, CellValue = new CellValue(i.ToString()) }) { RowIndex = (uint)i + 1 })));
+                    sheet.Worksheet = new Worksheet(new SheetData(rows.Select((cells, i) => new Row(
+                        cells.Select((_, c) => new Cell
+                        {
+                            CellReference = $"{(char)('A' + c)}{i + 1}",
+                            DataType = CellValues.SharedString,
+                            CellValue = new CellValue((rows.Take(i).Sum(r => r.Length) + c).ToString())
+                        })) { RowIndex = (uint)i + 1 })));
                     book.Workbook = new Workbook(new Sheets(new Sheet { Id = book.GetIdOfPart(sheet), SheetId = 1, Name = "Prices" }));
                 }
                 break;
